The pedal example always builds the control-specific XML from scratch, because the current XML it hands the generator is empty. There is no way to start from a previously saved configuration and change only a few values. A user should be able to name a file of earlier control-specific XML on the command line, so that its settings are merged under the given name=value arguments before the dialog opens.

Today every command-line argument is split at the first '=' and passed as a layout pair to `mapper.ToConfiguration`. The control-specific keys are then filtered out and given to `generator.GetXmlFromValues` together with a literal `""` as the current XML. The comment above that call says so directly: nothing from an earlier configuration is merged in. So the dialog can only ever open on the values typed as arguments, and anything a previous run printed as XML cannot be fed back in. The generator already takes a current-XML parameter, so the gap is only in how this host fills it.

I will read that XML from a file named by an argument of the form `@path`, a familiar response-file convention. Such arguments are pulled out before the name=value parsing and excluded from it. A named option like `xml=path` would be tempting, but it would pass through the same split and into the mapper as a layout name, which means reserving a name in the mapper's space. A leading '@' cannot collide with a layout name in practice. I will use `System.IO.File.ReadAllText` fully qualified, the way the file already writes `System.Drawing.Size`, so no import is needed. The three commands stay outside the XML and still come from `Command`, so a file supplies only control-specific info.

For edge cases: if several `@` arguments are given, the last one wins, which is simple to state in a comment. A missing or unreadable file throws from `ReadAllText` and stops the program. That matches how a malformed argument already stops it through `pair[1]`. With no `@` argument, `currentXml` stays `""`, so behaviour is exactly as today. The foreach variable could be called `arg`, because its scope does not include the `Where` lambda in its own header, but `file` names it better. Inside the existing pipeline, `arg` stays the lambda parameter name as it is now. Both comments need mending: the one on the config block that says the current XML is empty, and a new one explaining the `@` form. The note that an argument with no '=' throws still holds for the remaining arguments.

Two examples. With the arguments `@saved.xml` and a layout pair such as `Name=14`, the present code splits `@saved.xml` into a one-element array and throws an IndexOutOfRangeException at `pair[1]`. Under the new code, the file's text becomes `currentXml`, only `Name=14` reaches the mapper, and `GetXmlFromValues` gets the filtered values plus that text. With only `FP_LButton=14`, both versions pass `""` and behave identically.

A test should pin down three things. An `@` argument never reaches `ToConfiguration`. The last `@` file's contents are what `GetXmlFromValues` receives. Omitting `@` still yields an empty current XML. How the generator merges the file with the given values is probably defined by `GetXmlFromValues` itself and still has to be checked there rather than assumed.

@@ -26,18 +26,29 @@
         {
             HIDKeyMapper mapper = new HIDKeyMapper();
             HIDXmlGenerator generator = new HIDXmlGenerator();
+            // An argument of the form @path names a file holding control-specific XML from an
+            // earlier configuration. If several are given the last one wins; a missing file throws.
+            // Every other argument is a layout value.
+            string currentXml = "";
+            foreach (string file in args.Where(arg => arg.StartsWith("@", StringComparison.Ordinal)))
+            {
+                currentXml = System.IO.File.ReadAllText(file.Substring(1));
+            }
+
             // The split limit of 2 keeps any further '=' inside the value. An argument with no '='
             // gives a one-element array, so pair[1] throws and the program stops.
             IDictionary<string, object> values = mapper.ToConfiguration(args
+                .Where(arg => !arg.StartsWith("@", StringComparison.Ordinal))
                 .Select(arg => arg.Split(new[] { '=' }, 2))
                 .Select(pair => new KeyValuePair<string, object>(pair[0], pair[1])));
 
-            // The current XML passed is empty, so nothing from an earlier configuration is merged
-            // in. Only the control-specific values filtered here shape the info.
+            // The current XML passed is the contents of the @path file, or empty when none is
+            // given, in which case nothing from an earlier configuration is merged in. The
+            // control-specific values filtered here are given along with it.
             CONFIGURATION_DATA config = new CONFIGURATION_DATA
             {
                 ControlDeviceSpecificInfo = generator.GetXmlFromValues(
-                    values.Where(pair => generator.IsControlSpecificInfoKey(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value), ""),
+                    values.Where(pair => generator.IsControlSpecificInfoKey(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value), currentXml),
                 FP_LButton = Command(values, "FP_LButton"),
                 FP_TButton = Command(values, "FP_TButton"),
                 FP_RButton = Command(values, "FP_RButton")
